The event colour converter only recognises the exact event classes it lists. An event whose class derives from one of them, such as a specialised kind of sleep or feeding event, is treated as unknown and shown in the general text colour, so it loses the visual cue that tells users what kind of event it is. A derived event should take the colour of the closest listed event it builds on, whether the binding supplies an event object or a Type. The listed events, null and unrelated types must keep their present colours.

Convert first reduces whatever the binding supplies to a Type, then compares that Type with twelve event classes, one if statement after another. Each comparison uses == on Type, which is true only for the identical class. A class derived from a listed event therefore fails all twelve checks and drops to the last return, which hands back the TextColor resource. The comments there already admit this, so it is a known limitation of the lookup rather than a slip in one branch.

The limitation is awkward because a derived event is still an event of its parent's kind. Take a class NapEvent that derives from SleepEvent. Under the present lines typeof(NapEvent) == typeof(SleepEvent) is false, as is every other comparison, and the result is TextColor. With the new lookup the search begins at NapEvent, finds nothing, moves to its base SleepEvent and returns the SleepColor resource. A plain BottleEvent gives BottleColor before and after, since it matches on the first step.

The smallest-looking fix would be to swap each == for an assignability check and leave the chain as it stands. I don't want that, because the order of the branches would then start to carry meaning. FeedingEvent is tested before BreastFeedEvent, and if the latter happens to derive from the former, an assignability check would give it FeedingColor instead of BreastFeedColor. Whether such a relationship exists among these classes still has to be checked, but the solution should not depend on the answer. Walking from the item's own class upwards settles it: the most specific listed class always wins, whatever order the entries are written in.

To climb the hierarchy I need to ask the same question repeatedly, once per class, and repeating a chain of twelve ifs inside a loop would be clumsy. All the branches have the same shape anyway, a type paired with a resource key, so they fit naturally in a static dictionary called ColorKeys. Convert then becomes a short loop over BaseType with a TryGetValue in it. Supporting another event kind later means one more entry in the table, and it is easy to see at a glance which kinds are covered.

The table holds the key strings and not the colours themselves. The present code reads Application.Current.Resources at the moment of conversion, and that has to stay so: a static field filled with colours would be built once, possibly before the application's resources are ready, and would miss any later replacement of an entry. Only the key that matched is looked up, just as only the matching branch does it today, so a key absent from the resources still matters only for the event that needs it.

The edge cases fall out of the loop condition. For a null value itemType is null, the loop body never runs and TextColor is returned, which makes the separate null check unnecessary. An unrelated type such as string climbs to object, whose BaseType is null, and ends at TextColor too. An interface passed as a Type has no BaseType, so it gets one failed lookup and then the fallback. Since itemType is computed as before, an event object and its Type continue to give the same answer.

What a caller can notice is limited to unlisted classes that derive from a listed event: they change from TextColor to their ancestor's colour. If some screen relies on such a class appearing neutral, it would now be coloured; that seems unlikely, but it is the one thing worth looking for. The comments that describe a chain of checks and a fallback for subclasses become false, so they have to be reworded along with the code.

A test should fill the application resources with a distinct value per key and confirm that each of the twelve classes still yields its own, which guards against a mistyped pairing in the table. It should also define a small subclass of a listed event and expect the parent's colour, both for an instance and for its Type, and a second-level subclass to show that the climb does not stop after one step. Null and an unrelated type should still produce TextColor.

@@ -1,10 +1,12 @@
 /*
  * Maps an event, or an event's Type, to the colour resource for that kind of event, and falls back
  * to the general text colour for anything it does not recognise. Both the instance and the Type
- * form go through the same chain of checks. Each branch looks up a named entry in the
- * application-wide resources, so every key used here has to be defined there.
+ * form go through the same lookup, and an event class that is not listed itself takes the colour
+ * of its nearest listed base class. The colours are named entries in the application-wide
+ * resources, so every key used here has to be defined there.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using ProjectHermes.Common.Representations.DailyChildEvent.SubEvents;
 using ProjectHermes.Common.Representations.DailyGeneralEvent.SubEvents;
@@ -13,54 +15,39 @@
 {
     public class EventTypeToColorConverter : IValueConverter
     {
+        // Holds resource keys rather than colours, so the resources are read at conversion time.
+        // The order of the entries does not matter.
+        private static readonly Dictionary<Type, string> ColorKeys = new Dictionary<Type, string>
+        {
+            { typeof(DiaperEvent), "DiaperColor" },
+            { typeof(BottleEvent), "BottleColor" },
+            { typeof(FeedingEvent), "FeedingColor" },
+            { typeof(BreastFeedEvent), "BreastFeedColor" },
+            { typeof(SleepEvent), "SleepColor" },
+            { typeof(HeightEvent), "HeightColor" },
+            { typeof(HeadCircumferenceEvent), "HeadCircumferenceColor" },
+            { typeof(BathEvent), "BathColor" },
+            { typeof(MedicineEvent), "MedicineColor" },
+            { typeof(TemperatureEvent), "TemperatureColor" },
+            { typeof(WeightEvent), "WeightColor" },
+            { typeof(PumpEvent), "PumpColor" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A binding may pass either an event object or a Type, and this yields a Type in both
             // cases. A null value leaves itemType null and goes straight to the fallback.
             var itemType = (value as Type) ?? value?.GetType();
 
-            if (itemType != null)
+            // Start at the class itself and climb through its base classes, so an exact match
+            // always wins and a derived event takes the colour of its nearest listed ancestor.
+            for (var type = itemType; type != null; type = type.BaseType)
             {
-                // The == check on Type matches only the exact class, so a class derived from one
-                // of these events is not matched and gets the fallback colour.
-                if (itemType == typeof(DiaperEvent))
-                    return Application.Current.Resources["DiaperColor"];
-
-                if (itemType == typeof(BottleEvent))
-                    return Application.Current.Resources["BottleColor"];
-
-                if (itemType == typeof(FeedingEvent))
-                    return Application.Current.Resources["FeedingColor"];
-
-                if (itemType == typeof(BreastFeedEvent))
-                    return Application.Current.Resources["BreastFeedColor"];
-
-                if (itemType == typeof(SleepEvent))
-                    return Application.Current.Resources["SleepColor"];
-
-                if (itemType == typeof(HeightEvent))
-                    return Application.Current.Resources["HeightColor"];
-
-                if (itemType == typeof(HeadCircumferenceEvent))
-                    return Application.Current.Resources["HeadCircumferenceColor"];
-
-                if (itemType == typeof(BathEvent))
-                    return Application.Current.Resources["BathColor"];
-
-                if (itemType == typeof(MedicineEvent))
-                    return Application.Current.Resources["MedicineColor"];
-
-                if (itemType == typeof(TemperatureEvent))
-                    return Application.Current.Resources["TemperatureColor"];
-
-                if (itemType == typeof(WeightEvent))
-                    return Application.Current.Resources["WeightColor"];
-
-                if (itemType == typeof(PumpEvent))
-                    return Application.Current.Resources["PumpColor"];
+                if (ColorKeys.TryGetValue(type, out var colorKey))
+                    return Application.Current.Resources[colorKey];
             }
 
-            // Covers null, unknown types and any subclass of the listed events.
+            // Covers null and types that neither are nor derive from a listed event.
             return Application.Current.Resources["TextColor"];
         }
 
